The grid's frame and overlay fade timings are fixed in code: 0.3 s to fade in and 0.5 s to fade out. Designers cannot tune them per scene or turn the fade off. Make both durations adjustable in the inspector, with today's values as defaults and zero or less meaning instant.

Today ShowFrame starts two iTween.ValueTo tweens, one driving UpdateFrameColor and one driving UpdateOvelayColor, each with a literal "time" of 0.3f. The animated branch of HideFrame does the same in reverse with a literal 0.5f, and the overlay tween calls DidHideFrame when it completes. Nothing else on the component shapes these fades. The grid units already expose openDuration, blinkDuration and blinkAlpha as public fields, but the frame timing can only change through an edit to the code. That is the gap.

I want two public floats, frameShowDuration = 0.3f and frameHideDuration = 0.5f, placed beside the unit timing fields and fed into the "time" entries. I considered a single shared duration, but show and hide already differ, so one value would change current behaviour. I also considered putting the numbers on the unit controllers, but the frame belongs to the manager. These values are read on every call rather than copied in Awake, so the comment about values being copied only once does not apply to them.

A duration of zero is the awkward case for a tween. For show, a non-positive value calls UpdateFrameColor(1.0f) and UpdateOvelayColor(1.0f) directly. A lerp factor of 1 gives defaultFrameColor and defaultOverlayColor, which is exactly where the tween would end. For hide, I fold the check into the existing condition, isAnimation && frameHideDuration > 0f. A non-positive value then falls into the snap branch that Hide(false) already uses, which calls DidHideFrame and sets everything to transparent black. The comments that quote 0.3 s and 0.5 s must name the fields instead. Callers that use Show(0, 0, true) and Hide(false) pass nothing new and behave as before.

With the defaults, Show fades in over 0.3 s and Hide() fades out over 0.5 s, the same as today. With frameHideDuration = 0, Hide() now snaps the frame to alpha 0 immediately, where today it would still tween for 0.5 s. With frameShowDuration = 0, the frame appears at defaultFrameColor in the same frame that the units start opening. A hide tween that is still running could probably overwrite an instant show, just as it can overwrite the 0.3 s show today. A test should check the defaults and both zero paths.

@@ -66,6 +66,13 @@
 	public float openDuration = 0.05f;
 	public float blinkDuration = 1.0f;
 	public float blinkAlpha = 0.3f;
+
+	/// <summary>
+	/// Seconds the frame and overlays take to fade in when the grid is shown and to fade out on an
+	/// animated hide. Zero or less applies the final colour at once.
+	/// </summary>
+	public float frameShowDuration = 0.3f;
+	public float frameHideDuration = 0.5f;
 	
 	/// <summary>
 	/// Set by Show and read by ShowGridSequence to decide whether to skip the initial delay.
@@ -446,40 +453,49 @@
 	}
 
 	/// <summary>
-	/// iTween calls the named methods on this object with values from 0 to 1 over 0.3 s. The
-	/// strings must match the method names exactly, including "UpdateOvelayColor".
+	/// iTween calls the named methods on this object with values from 0 to 1 over
+	/// frameShowDuration seconds. The strings must match the method names exactly, including
+	/// "UpdateOvelayColor".
 	/// </summary>
 	public void ShowFrame() {
+		// A non-positive duration shows the frame and overlays at full colour at once.
+		if (frameShowDuration <= 0f) {
+			UpdateFrameColor(1.0f);
+			UpdateOvelayColor(1.0f);
+			return;
+		}
+
 		// Show Frame
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, 
 		                                       "to", 1.0f, 
 		                                       "onupdate", "UpdateFrameColor", 
-		                                       "time", 0.3f, 
+		                                       "time", frameShowDuration, 
 		                                       "easetype", iTween.EaseType.linear));
 		
 		// Show Overlay
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, 
 		                                       "to", 1.0f, 
 		                                       "onupdate", "UpdateOvelayColor", 
-		                                       "time", 0.3f, 
+		                                       "time", frameShowDuration, 
 		                                       "easetype", iTween.EaseType.linear));
 	}
 
 	public void HideFrame(bool isAnimation) {
-		if (isAnimation) {
-			// Animated hide runs 1 to 0 over 0.5 s; DidHideFrame is called when the overlay tween
-			// completes.
+		// A non-positive frameHideDuration takes the instant branch even when animation is asked.
+		if (isAnimation && frameHideDuration > 0f) {
+			// Animated hide runs 1 to 0 over frameHideDuration seconds; DidHideFrame is called when
+			// the overlay tween completes.
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, 
 			                                       "to", 0.0f, 
 			                                       "onupdate", "UpdateFrameColor", 
-			                                       "time", 0.5f));
+			                                       "time", frameHideDuration));
 			
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, 
 			                                       "to", 0, 
 			                                       "onupdate", "UpdateOvelayColor", 
 			                                       "oncompletetarget", gameObject, 
 			                                       "oncomplete", "DidHideFrame", 
-			                                       "time", 0.5f));
+			                                       "time", frameHideDuration));
 		} else {
 			DidHideFrame();
 			// A lerp factor of 0 returns the first colour, so the frame and overlays become fully
